The scanning tests never check that pausing or stopping a scan has any effect. The pause test only asks for an advertisement after the resume, so it would pass just as well if pausing did nothing, and no test listens after a stop. We want the tests to prove that advertisements arrive while scanning, cease while the scan is paused, cease once it is stopped, and come back after a resume or a fresh start. An application that pauses or stops scanning relies on that silence. A somewhat longer test run is acceptable.

The pause test starts a scan, calls PauseScanning, calls ResumeScanning straight away, and only then subscribes to AdvertiseInd and waits up to 5000 ms for one event. Its comment is right that the wait passes only on an advertisement delivered after the pause. That is still a weak claim, because nothing observes the master between the pause and the resume.

Take a master whose PauseScanning and ResumeScanning both complete without doing anything. Under the present lines the scan simply keeps running, the late subscription catches the next advertisement, seen.Task wins the WhenAny and the test passes. With a listening period between the two calls, the same master delivers an advertisement where none is expected, and the assertion that nothing is heard fails. A master that pauses properly but never resumes fails today and has to keep failing, so the last check after the resume stays.

Stopping has the same gap. The connect test calls StopScanningAsync and moves directly to GetConnection, so a stop that leaves the radio scanning goes unnoticed there unless it happens to disturb the connection. I want a separate case for this: hear something, stop, hear nothing, start again, hear something. Starting again matters because silence alone is also what a master looks like when the stop has left it unusable.

Both cases need the same question answered several times: does an advertisement arrive from now on? I put that in one helper, HearsAdvertisementAsync, which returns a bool, so the tests read as a sequence of true and false expectations. The alternative is repeating the TaskCompletionSource, the subscription and the WhenAny at each step, with a fresh source each time because a completed one stays completed. The helper also detaches its handler after each wait, so earlier listeners do not pile up on the master. A local function gives me something I can both add and remove, which an inline lambda does not.

The length of the silence needs thought. A short window would be cheaper, but if the dongle advertises less often than the window lasts, hearing nothing proves nothing. These tests already accept up to 5000 ms as a reasonable wait for an advertisement, so I use the same limit in both directions through ListenMs. The connect test uses that constant too, so the two meanings cannot drift apart. A true answer returns as soon as the event comes; only a false one uses the whole window. The two silent checks therefore add a little over ten seconds to a passing run, which I accept for a check that means something.

There is also a race at the moment of pausing or stopping. An advertisement may probably be on its way through the device code when the awaited call completes, and counting it would make the silent check flaky. The helper therefore waits a short SettleMs of 200 ms before it subscribes. When an advertisement is expected, this only delays the answer slightly, since the connect test's own comment says advertisements keep arriving. A master that truly ignores the pause still gets caught, because it goes on delivering during the window that follows.

Each silent check also needs a positive check before it. If the scan never began, hearing nothing after the pause would look like success. Both cases therefore require an advertisement right after starting, so that silence is a change caused by the call under test. The check after the resume or restart then shows that the dongle was still there and able to advertise, and that the quiet period was not just a dead link.

I leave the connect test's flow as it is. It subscribes before scanning begins and needs the event's currentAddress to find the advertiser, so a helper that returns only a bool does not fit it. Its 5000 ms limit becomes the shared constant with the same value, and the comment beside it has to refer to that constant. The opening description also speaks of one other test and of both detaching, so it needs to cover three cases.

What remains to be checked is how the device code behaves under these stricter expectations. I assume a second StartScanningAsync with the same parameters is allowed after a stop, and that the simulated dongle honours the pause and stop commands sent to it. If either assumption fails, the new assertions point at the exact step, and the fault then belongs in the master or the simulator and not in a looser test.

@@ -1,9 +1,10 @@
 /*
  * Attaches a simulated BLE dongle through CosmosBus and drives the device's BLE master against it.
  * One test scans until an advertisement arrives, connects to the advertiser, then reads and writes
- * the single characteristic and checks that the dongle holds the written bytes. The other test
- * checks that scanning still reports advertisements after a pause and resume. Both detach in
- * finally so the shared bus is empty for the next test.
+ * the single characteristic and checks that the dongle holds the written bytes. The other tests
+ * check that advertisements cease while scanning is stopped or paused, and that they come back
+ * after a new start or a resume. All detach in finally so the shared bus is empty for the next
+ * test.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +17,23 @@
     [Collection("DeviceBus")]
     public class BleCentralTests
     {
+        // The same limit serves for hearing an advertisement and for hearing none, so silence is
+        // never judged on a shorter wait than an advertisement is allowed to take.
+        private const int ListenMs = 5000;
+        // Lets an advertisement already under way when scanning was paused or stopped go by.
+        private const int SettleMs = 200;
+
+        private static async Task<bool> HearsAdvertisementAsync(IBLEMaster2 master)
+        {
+            await Task.Delay(SettleMs);
+            var heard = new TaskCompletionSource<AdvertiseEventArgs>();
+            void OnAdvertise(object sender, AdvertiseEventArgs e) => heard.TrySetResult(e);
+            master.AdvertiseInd += OnAdvertise;
+            Task first = await Task.WhenAny(heard.Task, Task.Delay(ListenMs));
+            master.AdvertiseInd -= OnAdvertise;
+            return first == heard.Task;
+        }
+
         [Fact]
         public async Task ScansConnectsAndReadsAndWritesACharacteristic()
         {
@@ -30,8 +48,8 @@
                 master.AdvertiseInd += (_, e) => seen.TrySetResult(e);
                 await master.StartScanningAsync(new ScanningParams { OwnAddress = BdAddrType.Public, ScanInterval = 16, ScanWindow = 16 });
                 // WhenAny returns whichever task ends first, so a missing advertisement fails
-                // after 5000 ms instead of hanging.
-                Assert.Same(seen.Task, await Task.WhenAny(seen.Task, Task.Delay(5000)));
+                // after ListenMs instead of hanging.
+                Assert.Same(seen.Task, await Task.WhenAny(seen.Task, Task.Delay(ListenMs)));
                 await master.StopScanningAsync();
 
                 IBLEConnection link = master.GetConnection(seen.Task.Result.currentAddress);
@@ -53,6 +71,29 @@
         }
 
         [Fact]
+        public async Task StopsReportingUntilScanningStartsAgain()
+        {
+            var dongle = new CsrBleDongle(@"\\?\hid#vid_1a17&pid_6005#9&64&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}", "Port_#0017.Hub_#0001");
+            ICosmosDevice device = CosmosBus.Attach(dongle, 0x1A17);
+            try
+            {
+                IBLEMaster2 master = device.BLEMaster2;
+                var scan = new ScanningParams { OwnAddress = BdAddrType.Public, ScanInterval = 16, ScanWindow = 16 };
+                await master.StartScanningAsync(scan);
+                Assert.True(await HearsAdvertisementAsync(master));
+                await master.StopScanningAsync();
+                Assert.False(await HearsAdvertisementAsync(master));
+                await master.StartScanningAsync(scan);
+                Assert.True(await HearsAdvertisementAsync(master));
+                await master.StopScanningAsync();
+            }
+            finally
+            {
+                CosmosBus.Detach(device, dongle);
+            }
+        }
+
+        [Fact]
         public async Task ResumesScanningAfterPause()
         {
             var dongle = new CsrBleDongle(@"\\?\hid#vid_1a17&pid_6005#9&62&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}", "Port_#0016.Hub_#0001");
@@ -61,14 +102,12 @@
             {
                 IBLEMaster2 master = device.BLEMaster2;
                 await master.StartScanningAsync(new ScanningParams { OwnAddress = BdAddrType.Public, ScanInterval = 16, ScanWindow = 16 });
+                // Without this the silence below would also pass if the scan had never begun.
+                Assert.True(await HearsAdvertisementAsync(master));
                 await master.PauseScanning();
+                Assert.False(await HearsAdvertisementAsync(master));
                 await master.ResumeScanning();
-
-                // Subscribing only after the resume means the wait passes only on an advertisement
-                // delivered after the pause.
-                var seen = new TaskCompletionSource<AdvertiseEventArgs>();
-                master.AdvertiseInd += (_, e) => seen.TrySetResult(e);
-                Assert.Same(seen.Task, await Task.WhenAny(seen.Task, Task.Delay(5000)));
+                Assert.True(await HearsAdvertisementAsync(master));
                 await master.StopScanningAsync();
             }
             finally
